Bar calculations disagree about which time signature applies. A signature change that does not sit exactly on a bar line is skipped when converting between ticks and bars or padding to whole bars. Yet appending bars and checking the last bar always use the final signature, even if it starts beyond the score's end. Appended bars can then miss the bar lines.

Every bar should use the latest signature at or before its start, so an off-line change applies from the next bar line. Until the first signature starts, that signature should apply instead of failing.

The trouble is that there are two answers to one question: which Beat measures a given bar. CeilingPartsLengthToBarSize, BarToTick and TickToBar step from bar start to bar start and look up model.Beats at exactly that tick. ExistsFilledPart and AppendBars do not walk at all; they take model.Beats.Last() whatever its key is. The two answers agree when every change sits on a bar line and the last one has already begun, and they can drift apart otherwise.

The exact lookup is the first weakness. Take a 12-tick beat at 0 and a 16-tick beat at 32, in a score of 60 ticks. The walk visits 0, 12, 24, 36 and 48, never 32, so the second beat is lost for good. BarToTick(4) gives 48 and TickToBar(50) gives 4, as if the change did not exist. Such a layout is easy to imagine: shortening the bars at the start of a piece is enough to leave a later change off the grid.

The second weakness is Last(). Take a 16-tick beat at 0 and a 12-tick beat at 64, with a score that ends at 32. AppendBars(3) adds three rests of 12, so the score ends at 68. The walk puts bar lines at 32, 48, 64 and 76, so the result stops inside a bar. ExistsFilledPart has the same flaw: it examines the final 12 ticks, from 20 to 31, and overlooks a note that sounds only on ticks 16 to 19, although that note is in the last bar.

I want one rule for all five methods: a bar is measured by the entry with the greatest key not past its start. A small private lookup, GetBeatAt, can hold it. I sort the entries by key there instead of trusting their enumeration order, since the rule depends on order and the sort is cheap for the handful of changes a score probably has. Doing this per bar costs a little more than a keyed lookup, which I accept.

The alternative for an off-line change is to cut the running bar short so that a new bar starts on the change itself. That would create bars whose length is not ToBarSizeInTick() of any beat, and every place that adds a full bar size would need a special case. Letting the running bar finish and applying the change from the next bar line keeps bars whole, and the stepping stays as it is. When all changes sit on bar lines and the first is at tick 0, the walk gives the same numbers as before.

With the first example, the bar at 36 now picks the entry at 32 and runs to 52. BarToTick(4) becomes 52 and TickToBar(50) becomes 3. Padding changes too: today the bar at 48 ends on 60 and nothing is missing, whereas the new walk has a bar from 52 to 68, so the parts need 8 more ticks. With the second example, AppendBars(3) yields rests of 16, 16 and 12 and ends at 76, a bar line.

AppendBars needs care because the sizes can now differ within one call. I work them out up front from the end of the first part, before the parallel loop lets any part grow, and then give every part the same list of rests. Measuring per part inside the loop would let parts of unequal length receive different amounts, which today's code does not do. Reading the first part while another worker extends it would also be a race.

For ExistsFilledPart, asking for the beat at the score's last tick is tempting but wrong: a change inside the last bar would be picked although it only governs the next one. So I find the start of the last bar through TickToBar and BarToTick and ask for the beat there. Both this method and AppendBars now look at the first part, which would throw on a score without parts, where today the parallel loop simply has nothing to do. A check on Parts.Count keeps that outcome.

A beat map whose first entry lies after tick 0 also has to be settled. The walk starts with a null currentBeat and fails on the first bar size, while the two Last() users cope. Returning the earliest entry when none has started yet keeps those two working and gives the walkers a usable bar size, so the remarks about needing an entry at tick 0 stop being true and must change.

Tests should pin both examples with their numbers, plus a plain score with one beat at 0, where appending and conversion must stay as they are. I would add a first entry after tick 0, a score without parts, and a change inside the last bar. The auto-complete window snaps a cursor with BarToTick over TickToBar, so that round trip deserves a case as well. Any drawing code that walks the beats itself still has to be checked for the same rule.

@@ -4,8 +4,8 @@
  * clone of the note covering it, and runs of the same slot value mark note boundaries. The other
  * helpers keep the parts of a Score aligned in length by padding with rests: to the longest part,
  * to whole bars, or by extra bars. They also map between ticks, bars, note indices and the notes
- * sounding at a cursor. Bar arithmetic walks from tick 0, switches to the Beat stored in
- * Score.Beats at each tick it reaches, and measures the score by its first part.
+ * sounding at a cursor. Bar arithmetic walks from tick 0, sizes each bar by the latest Beat in
+ * Score.Beats at or before the bar's start, and measures the score by its first part.
  */
 using SkiaSharp;
 
@@ -100,16 +100,15 @@
         });
     }
     /// <summary>
-    /// Extends all parts to a whole number of bars after equalizing them. Beats needs an entry at
-    /// tick 0, or currentBeat is still null on the first pass.
+    /// Extends all parts to a whole number of bars after equalizing them. Each bar is sized by
+    /// GetBeatAt, so a Beat stored inside a bar counts from the next bar line.
     /// </summary>
     public static void CeilingPartsLengthToBarSize(Score model){
         CeilingPartsLengthToLongest(model);
         int total=0;
         int allTicks=CountTotalTicks(model.Parts.First());
-        Beat currentBeat=null;
         for(int i=0;i<allTicks;){
-            if(model.Beats.TryGetValue(i,out var beat))currentBeat=beat;
+            var currentBeat=GetBeatAt(i,model);
             // total becomes the overshoot of the bar that reaches or passes the end. Example with
             // 16-tick bars and 40 ticks: the bar starting at 32 ends at 48, so total is 8. With
             // exactly 32 ticks the bar at 16 ends on 32, total is 0, and a zero-length rest is
@@ -126,12 +125,15 @@
         return part.Notes.Sum(n=>n.Length);
     }
     /// <summary>
-    /// Reports whether any part has a non-rest slot in its final barSize ticks, using the bar size
-    /// of the last Beats entry. Each part must be at least that long, or the start index is
-    /// negative.
+    /// Reports whether any part has a non-rest slot in its final barSize ticks, using the size of
+    /// the score's last bar. Each part must be at least that long, or the start index is negative.
     /// </summary>
     public static bool ExistsFilledPart(Score model){
-        int barSize=model.Beats.Last().Value.ToBarSizeInTick();
+        if(model.Parts.Count==0)return false;
+        // The beat is taken at the start of the last bar, because a change inside that bar only
+        // counts from the next one.
+        int lastBar=TickToBar(CountTotalTicks(model.Parts.First())-1,model);
+        int barSize=GetBeatAt(BarToTick(lastBar,model),model).ToBarSizeInTick();
         var result=false;
         Parallel.ForEach(model.Parts,part=>{
             var bucket=PartToBucket(part.Notes);
@@ -147,12 +149,21 @@
         return result;
     }
     /// <summary>
-    /// Adds bars rests, each one bar long by the last Beats entry, to the end of every part.
+    /// Adds bars rests to the end of every part, each one bar long by the Beat that applies where
+    /// it starts, counting on from the first part's end. Example: with 16-tick bars from 0 and
+    /// 12-tick bars from 64, three bars after tick 32 are 16, 16 and 12 ticks long.
     /// </summary>
     public static void AppendBars(int bars,Score model){
-        int barSize=model.Beats.Last().Value.ToBarSizeInTick();
+        if(model.Parts.Count==0)return;
+        // The sizes are settled before any part grows, so every part gets the same rests.
+        var barSizes=new List<int>();
+        int tick=CountTotalTicks(model.Parts.First());
+        for(int i=0;i<bars;i++){
+            barSizes.Add(GetBeatAt(tick,model).ToBarSizeInTick());
+            tick+=barSizes[i];
+        }
         Parallel.ForEach(model.Parts,part=>{
-            for(int i=0;i<bars;i++){
+            foreach(int barSize in barSizes){
                 var notes=part.Notes;
                 notes.Add(new Note(){IsRest=true,Length=barSize,Key=-1,Volume=0,Selected=false,Editing=false});
             }
@@ -182,16 +193,28 @@
         return notes;
     }
     /// <summary>
+    /// Returns the Beat for a bar starting at tick: the latest entry at or before tick, or the
+    /// earliest entry when none has started yet. Example: with entries at 0 and 32, a bar starting
+    /// at 36 uses the one at 32. The result is null only if Beats is empty.
+    /// </summary>
+    private static Beat GetBeatAt(int tick,Score model){
+        Beat result=null;
+        foreach(var entry in model.Beats.OrderBy(b=>b.Key)){
+            if(result!=null&&entry.Key>tick)break;
+            result=entry.Value;
+        }
+        return result;
+    }
+    /// <summary>
     /// Returns the start tick of the zero-based bar, or -1 when that bar would start at or after
-    /// the first part's end. Like CeilingPartsLengthToBarSize, it needs a Beats entry at tick 0.
+    /// the first part's end.
     /// </summary>
     public static int BarToTick(int bar,Score model){
         int allTicks=CountTotalTicks(model.Parts.First());
-        Beat currentBeat=null;
         var currentTick=0;
         var currentBar=0;
         while(currentTick<allTicks){
-            if(model.Beats.TryGetValue(currentTick,out var beat))currentBeat=beat;
+            var currentBeat=GetBeatAt(currentTick,model);
             if(currentBar==bar)return currentTick;
             currentTick+=currentBeat.ToBarSizeInTick();
             currentBar++;
@@ -204,11 +227,10 @@
     /// </summary>
     public static int TickToBar(int tick,Score model){
         int allTicks=CountTotalTicks(model.Parts.First());
-        Beat currentBeat=null;
         var currentTick=0;
         var currentBar=0;
         while(currentTick<allTicks){
-            if(model.Beats.TryGetValue(currentTick,out var beat))currentBeat=beat;
+            var currentBeat=GetBeatAt(currentTick,model);
             if(currentTick<=tick&&tick<currentTick+currentBeat.ToBarSizeInTick())return currentBar;
             currentTick+=currentBeat.ToBarSizeInTick();
             currentBar++;
